The rule set accepts numbers that cannot be meant. A turn allowance of NaN or below zero is stored without complaint, and so is a negative OneRunAbove depth, although null is the documented way to leave that back-off out. An ablation with such a slip runs as an odd profile instead of failing. Setting either value badly, at construction or in a with-expression, should raise ArgumentOutOfRangeException at once, naming the knob, the value and what is accepted. Zero, larger values and a null depth must keep working. The turn allowance may move within the rules' printed text.

FreeRules has two numeric knobs among its switches, and neither has any check today. TurnAllowance is a plain positional parameter defaulting to 1.0, so the record supplies a property that stores whatever it receives. OneRunAbove is an automatic nullable int property in the body and does the same. A switch can only be on or off, but these two can hold values that have no sensible reading.

NaN is the worst case for the allowance. Every ordered comparison with NaN is false, so whichever side of a test the search puts the allowance on, the outcome is fixed without any error. It can easily arise from a zero divided by zero while someone derives a setting. A negative allowance is less treacherous but equally meaningless, since an allowance below nothing is not something a profile can grant.

For OneRunAbove the likely slip is minus one. The summary describes a depth in runs, and says null keeps the share everywhere. Someone used to minus one as "off" would write that, and a threshold below any real depth probably has the opposite effect, backing the share off for every run. The value is present rather than null, so the search, which tests the knob for holding an int, takes it as a real threshold.

I want the failure at the point where the value is set, because that is where the mistake is written. Checking in the code that reads the knobs would report it far from the cause, and each reader would need its own check. A separate validation method on the record would only help if every caller remembered it. The init accessor is the natural place: object initialisers and with-expressions both go through it.

TurnAllowance needs slightly more than OneRunAbove because it is positional. If I only checked the constructor argument, Default with a bad TurnAllowance would still slip through, since a with-expression copies the record and then calls the init accessor. So I declare the property explicitly, backed by a private field. The field's initialiser checks the constructor parameter, and the accessor checks later assignments through the same helper. The parameter keeps its name, place and default, so named arguments and existing with-expressions compile as they do now.

Taking over that property has one visible side effect. The record's generated text prints members in declaration order, so TurnAllowance moves from among the positional knobs to the body members. Its name and value still print, and the private fields do not. Writing the print method by hand to hold the old position would mean listing every knob and maintaining that list, which is a bad trade. I still have to check that nothing treats the printed text as a stable key. Structural equality is unaffected in meaning, because the generated comparison works on fields and each knob still has exactly one.

The limits should be no tighter than I can justify. Zero is allowed for both: no allowance at all is a coherent setting, and a depth of zero is a legitimate count. Positive infinity stays legal for the allowance because it orders correctly against any finite number and could reasonably mean no limit. Negative infinity falls under the below-zero test. Negative zero passes, since it is not less than zero. A null depth passes because the lifted comparison with zero is false for null, so that helper needs no separate branch.

Some concrete values make the difference plain. Today Default with TurnAllowance set to double.NaN returns a rule set holding NaN; afterwards it throws ArgumentOutOfRangeException with TurnAllowance as the parameter name and NaN as the actual value. Today OneRunAbove set to -1 is stored as -1; afterwards it throws, and the message says to use null to keep the share everywhere. The search itself sets 1024 or carries over the depth already held, and both still go through. The default allowance of 1.0 also passes, which matters because Default is built in a static initialiser and a failure there would take down the whole type.

I give NaN and negative allowances separate messages, since the cures differ: the first points to a broken calculation, the second to a wrong sign. The exception carries the actual value, so the message need not format it. I use the knob's name as the parameter name on both paths, because "value" from an accessor would tell someone reading a long with-expression nothing about which setting is wrong.

Tests should cover NaN, -0.5 and negative infinity for the allowance, through both the constructor and a with-expression, and assert the parameter name and actual value. For the depth they should refuse -1 and accept null, 0 and 1024. One more should confirm that 0 and positive infinity remain valid allowances, and another that two rule sets given the same allowance still compare equal while different ones do not. A refused with-expression should also leave the source rule set unchanged, as only the copy is being assigned.

@@ -7,6 +7,9 @@
 /// links, labels) decides the winner, not which candidate fields exist.
 /// Disable a knob for ablation only; add a class as its own branch/revision.
 /// Equality is structural, so a knob changes the candidate-space identity.
+/// The two numeric knobs refuse a value that cannot be meant wherever they are
+/// set, with-expressions included, so a bad ablation stops where it is written
+/// instead of running as some other profile.
 /// </summary>
 public sealed record FreeRules(
     bool DecisionJoins,
@@ -50,7 +53,7 @@
     bool LinesAgainstFlow = false,
     bool ShortArrival = false,
     bool ReadingKinds = false,
-    double TurnAllowance = 1.0,
+    double TurnAllowance = 1.0, // property declared in the body, where its range is checked
     bool BranchRowShifts = false,
     bool ThreeMemberTrunks = false,
     bool HoldTrunkTrials = false,
@@ -71,6 +74,19 @@
     // default, so Default is the all-current-classes profile rather than an all-true one.
     public static FreeRules Default { get; } = new(DecisionJoins: true, CrossLaneReturnLabels: true);
 
+    // Checks the constructor argument; the init accessor below checks with-expressions.
+    private readonly double _turnAllowance = CheckTurnAllowance(TurnAllowance);
+
+    /// <summary>
+    /// The turn allowance, zero or more. NaN and negative values are refused with
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public double TurnAllowance
+    {
+        get => _turnAllowance;
+        init => _turnAllowance = CheckTurnAllowance(value);
+    }
+
 // Trials is an init-only member outside the positional list, yet it still counts in the generated
 // equality and in with-expressions.
 public FreeTrials Trials { get; init; }
@@ -88,9 +104,16 @@
 /// rung ladders walk the entrance through runs the routes never use; at two
 /// there the model's own mark is bent around a crossing no free repair can
 /// move, and full breadth walks the ladder for fourteen more minutes. Null
-/// keeps the share everywhere.
+/// keeps the share everywhere; a negative depth is not another way to say so
+/// and is refused with <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
-public int? OneRunAbove { get; init; }
+public int? OneRunAbove
+{
+    get => _oneRunAbove;
+    init => _oneRunAbove = CheckOneRunAbove(value);
+}
+
+private readonly int? _oneRunAbove;
 
 public bool ThinLaneBorders { get; init; }
 
@@ -161,4 +184,25 @@
     public bool StraightOnTrunks { get; init; }
 
     public bool SmallJoins { get; init; }
+
+    private static double CheckTurnAllowance(double allowance)
+    {
+        // NaN needs its own test: it is not below zero, so the lower bound alone lets it through.
+        if (double.IsNaN(allowance))
+            throw new ArgumentOutOfRangeException(nameof(TurnAllowance), allowance,
+                "The turn allowance must be a number, zero or more; check the calculation it came from.");
+        if (allowance < 0)
+            throw new ArgumentOutOfRangeException(nameof(TurnAllowance), allowance,
+                "The turn allowance must not be negative; use zero to allow nothing.");
+        return allowance;
+    }
+
+    private static int? CheckOneRunAbove(int? depth)
+    {
+        // Null compares false here and passes: it is the documented way to leave the back-off out.
+        if (depth < 0)
+            throw new ArgumentOutOfRangeException(nameof(OneRunAbove), depth,
+                "The run depth must be zero or more; use null to keep the breadth/work share everywhere.");
+        return depth;
+    }
 }
